Code holding a permission record cannot tell when its Manage value changes; it has to poll the property or keep its own copy to compare. Add a ManageChanged event that callers can subscribe to, raised after the new value is in place and only when the value really differs. Derived permission classes should also be able to react to the change. Change tracking and copying must behave as today.

The Manage setter does two things: it hands the old and the new value to SetChanged, then stores the new value in m_enuManage. SetChanged serves change tracking against the schema element, and nothing in the setter tells any other code that the value has moved. A screen or a cached access decision that depends on Manage therefore has to read the property again and compare it with a copy of its own. The setter already has both values in hand at the right moment, so it is the natural place to announce the change.

I want a plain event on the record, raised through a protected virtual method. Derived classes exist, Perm_FingerPrintCategory among them, and overriding a method suits them better than subscribing to themselves. That method receives the previous value, because by the time it runs the field already holds the new one. The event itself carries no data: a listener gets the record as sender and reads Manage from it. A dedicated arguments class would be more surface than one long value deserves. Announcing the change before the assignment would be wrong, since a listener reading Manage would still see the old value.

Take a fresh record with Manage at 0 and assign 3. Today SetChanged receives 0 and 3, the field becomes 3, and nobody else learns of it. With the change SetChanged receives the same 0 and 3, the field becomes 3, and then the event fires once, with Manage reading 3 and the overridable method getting 0. Assign 3 again: SetChanged is still called, now with 3 and 3 as it is today, but no event follows. I keep that call unconditional, because whether it treats equal values specially is its own business. The conversion from the Poco side assigns Manage through this setter, so it will notify listeners too, but only when it brings a different value.

Copying stays silent. The copy constructor writes m_enuManage directly, so it never reaches the setter, and it does not take over the subscribers of the source record either. That is what I want: a listener attached to one record should not start hearing about its copy. A listener that throws does so after the value is stored, so the exception reaches whoever assigned Manage while the new value remains. A listener that assigns Manage again triggers a nested notification, which ends as soon as the value stops changing.

A test should pin down that going from 0 to 3 raises the event exactly once with the record as sender and Manage already at 3, that repeating 3 raises nothing, and that an override sees 0 as the previous value. It should also check that changing a copy does not reach a subscriber of the source. One thing still has to be checked: whether any code walks the private fields of these records, for example to serialise them, since the event adds a delegate field. The schema probably drives all of that, and the event is not registered there.

@@ -75,13 +75,24 @@
             get => m_enuManage;
             set
             {
-                // The old value must be read before the assignment below, or change tracking would
-                // see no difference.
-                SetChanged(PermissionManageable.MemberSchema.Manage, m_enuManage, value);
+                // The old value must be read before the assignment below, or change tracking and
+                // the notification would see no difference.
+                long oldManage = m_enuManage;
+                SetChanged(PermissionManageable.MemberSchema.Manage, oldManage, value);
                 m_enuManage = value;
+
+                // Raised last, so that listeners already read the new value.
+                if (oldManage != value)
+                    OnManageChanged(oldManage);
             }
 
         }
+
+        /// <summary>
+        /// Raised after <see cref="Manage"/> has been set to a different value. Copies of this
+        /// object do not take over the subscribers.
+        /// </summary>
+        public event System.EventHandler ManageChanged;
 
         #endregion properties
 
@@ -97,6 +108,16 @@
 
             // Assigns the field directly so that copying does not count as a change.
             m_enuManage = other.m_enuManage;
+        }
+
+        /// <summary>
+        /// Called after <see cref="Manage"/> has changed; raises <see cref="ManageChanged"/>.
+        /// Overrides should call the base method, or subscribers are not notified.
+        /// </summary>
+        /// <param name="oldManage">the value before the change; Manage already returns the new one</param>
+        protected virtual void OnManageChanged(long oldManage)
+        {
+            ManageChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
